The bill model for the customer display gives ready-made display strings only for the unit price, the line total, the amount and the bill total. Each item also carries its price before a discount, but nothing turns that into text, and nothing says whether a line was discounted at all or how much it saves. A view that wants a struck-through old price or a "you save" line has to redo the arithmetic and the formatting itself, and may drift from the "12.50 €" style used everywhere else. The display should be able to show a line's original price, its saving and the bill's total saving in that same style.

Today every formatted property in this model repeats the same expression: the decimal goes through ToString with either "0.00 €" or "0.00" and then has its commas swapped for dots. fPriceTotal, fAmount, fPriceWithVatUnit and fPriceWithVatTotal each spell this out in full, while the constant DIGITS_FORMAT_2 sits at the top of the class and is not used by any of them. Any discount text a view wants would need a fifth and sixth copy of the same expression, or the view would have to do the formatting on its own.

The item already gets everything needed for a discount display from the web service. From copies PriceWithVatTotal, PriceWithVatTotal_BeforeDiscount and Discount. Only PriceWithVatTotal has a formatted partner, though. There is no text for the old price, no flag saying the line is discounted, and nothing that gives the saving as money. The bill level has nothing either, even though a customer display typically wants one line at the bottom saying how much the whole purchase saved.

I want the view to bind to properties and not compute anything, so the model has to gain them. First I pull the formatting into two static helpers on DisplayDataBill, FormatPrice and FormatDigits2, and give the price format its own constant, PRICE_FORMAT_2, next to DIGITS_FORMAT_2. Both helpers keep exactly what the properties do now: they format with the current culture and then replace ',' with '.'. I deliberately do not switch to the invariant culture here. That might look cleaner, but it could change output in some culture, and the aim is that every existing string stays the same. fPriceTotal, fAmount, fPriceWithVatUnit and fPriceWithVatTotal then just call the helpers. The comments on fPriceTotal and fAmount describe the behaviour correctly only for cultures using a comma or a dot as decimal separator, so they can stay. I make the helpers internal so the item class in the same file can reach them through DisplayDataBill without widening the public surface.

For the item I add fPriceWithVatTotal_BeforeDiscount, a HasDiscount flag, DiscountAmount and fDiscountAmount. The saving is derived from the two prices and not from the Discount field. That field's meaning is not pinned down here: it could be a percentage or an amount, and formatting it as euros would be a guess. The two prices, on the other hand, are both line totals with VAT, so their difference is a saving in money by construction.

HasDiscount needs care. If the service leaves PriceWithVatTotal_BeforeDiscount at 0 for undiscounted lines, a plain "before differs from after" check would mark every ordinary line as discounted, and DiscountAmount would come out as minus the line price. So the flag needs both a non-zero before-price and a before-price that differs from the final one. DiscountAmount returns 0 whenever the flag is false. Returned goods with negative totals still work: before -10.00 and after -9.00 gives a flag of true and an amount of -1.00, the honest difference. A surcharge, where the before-price is lower, likewise yields a negative amount. I leave that as it is and do not hide it.

On the bill I add DiscountTotal, which sums DiscountAmount over Items, and fDiscountTotal, which formats it with FormatPrice. Since DiscountAmount is already 0 for lines without a discount, the sum needs no condition of its own, and a view can hide the savings line when DiscountTotal is 0. Because the sum is computed on read, not stored, it always matches the item list. That includes the case where From swallowed an exception partway through the loop and only some items were added.

Here is an example line with PriceWithVatTotal_BeforeDiscount 12.00 and PriceWithVatTotal 10.80. Today fPriceWithVatTotal gives "10.80 €" and nothing else about the discount is available. After the change, fPriceWithVatTotal still gives "10.80 €", fPriceWithVatTotal_BeforeDiscount gives "12.00 €", HasDiscount is true and fDiscountAmount gives "1.20 €". A second line with before-price 0 and total 5.00 has HasDiscount false and DiscountAmount 0. With only these two items, DiscountTotal is 1.20 and fDiscountTotal is "1.20 €".

Nothing existing changes shape. Every current property keeps its name, type and output, and From and Clear are untouched. The containing display model creates the bill, clears it and calls From on it just as before. The new properties are read-only and derived, so From needs no new copying, and nothing new is serialised or sent anywhere.

A test should pin the equality of the old strings through the helpers, for example 12.5 formatting as "12.50 €" and 2 as "2.00" under both a comma culture and a dot culture. It should cover HasDiscount for the three cases: before-price zero, before equal to after, and before different from after. It should check that DiscountAmount is 0 whenever the flag is false. It should also check that DiscountTotal sums only the discounted lines and reads 0 on a cleared bill.

I still have to check the views to see which of them want to bind to the new properties. That is a separate step and does not affect this model.

@@ -14,6 +14,21 @@
 	public class DisplayDataBill
 	{
 		public const string DIGITS_FORMAT_2 = "0.00";
+		public const string PRICE_FORMAT_2 = "0.00 €";
+
+		/// <summary>
+		/// Formats with the current culture and then swaps a comma for a dot, so 12.5 becomes
+		/// "12.50 €" in cultures using either a comma or a dot as decimal separator.
+		/// </summary>
+		internal static string FormatPrice(decimal u_Value)
+		{
+			return u_Value.ToString(PRICE_FORMAT_2).Replace(',', '.');
+		}
+
+		internal static string FormatDigits2(decimal u_Value)
+		{
+			return u_Value.ToString(DIGITS_FORMAT_2).Replace(',', '.');
+		}
 
 		public decimal PriceTotal { get; set; }
 		/// <summary>
@@ -24,7 +39,30 @@
 		{
 			get
 			{
-				return this.PriceTotal.ToString("0.00 €").Replace(',', '.');
+				return FormatPrice(this.PriceTotal);
+			}
+		}
+
+		/// <summary>
+		/// What the discounted items save altogether, for a savings line on the display; 0 when
+		/// no item carries a discount.
+		/// </summary>
+		public decimal DiscountTotal
+		{
+			get
+			{
+				decimal lc_Sum = 0;
+				foreach (var lc_Item in this.Items)
+					lc_Sum += lc_Item.DiscountAmount;
+				return lc_Sum;
+			}
+		}
+
+		public string fDiscountTotal
+		{
+			get
+			{
+				return FormatPrice(this.DiscountTotal);
 			}
 		}
 
@@ -103,7 +141,7 @@
 		{
 			get
 			{
-				return this.Amount.ToString("0.00").Replace(',', '.');
+				return DisplayDataBill.FormatDigits2(this.Amount);
 			}
 		}
 
@@ -119,7 +157,7 @@
 		{
 			get
 			{
-				return this.PriceWithVatUnit.ToString("0.00 €").Replace(',', '.');
+				return DisplayDataBill.FormatPrice(this.PriceWithVatUnit);
 			}
 		}
 
@@ -129,12 +167,52 @@
 		{
 			get
 			{
-				return this.PriceWithVatTotal.ToString("0.00 €").Replace(',', '.');
+				return DisplayDataBill.FormatPrice(this.PriceWithVatTotal);
 			}
 		}
 
 		public decimal PriceWithVatTotal_BeforeDiscount { get; set; }
+
+		public string fPriceWithVatTotal_BeforeDiscount
+		{
+			get
+			{
+				return DisplayDataBill.FormatPrice(this.PriceWithVatTotal_BeforeDiscount);
+			}
+		}
+
 		public decimal Discount { get; set; }
+
+		/// <summary>
+		/// True when a price before the discount is known and differs from the final line price.
+		/// </summary>
+		public bool HasDiscount
+		{
+			get
+			{
+				return this.PriceWithVatTotal_BeforeDiscount != 0 && this.PriceWithVatTotal_BeforeDiscount != this.PriceWithVatTotal;
+			}
+		}
+
+		/// <summary>
+		/// What the discount saves on this line, e.g. 12.00 before and 10.80 after gives 1.20;
+		/// 0 when the line has no discount.
+		/// </summary>
+		public decimal DiscountAmount
+		{
+			get
+			{
+				return this.HasDiscount ? this.PriceWithVatTotal_BeforeDiscount - this.PriceWithVatTotal : 0;
+			}
+		}
+
+		public string fDiscountAmount
+		{
+			get
+			{
+				return DisplayDataBill.FormatPrice(this.DiscountAmount);
+			}
+		}
 
 
 		public string ImageData { get; set; }
